Building the Game scene stops at the first loaded resource that can't be given its script. If one prefab under ProjPrefabs or Effects has a name with no matching script type, the error is thrown before the camera or any scene object exists, so a single bad asset costs the whole scene. Only the first such asset is ever named.

A resource that fails should lose only its own script. The other resources and the scene's objects should still be built, and every failure should still reach Runner.Guard afterwards, none hiding another.

GameScene does two jobs in one straight run. It first gives scripts to loaded assets: the trail, everything under ProjPrefabs and Effects, and then the pixelProj prefab's square. Only after that does it call MainCamera and start on Scene_Game. Nothing separates the two jobs, so an exception anywhere in the first means the second never starts.

The likeliest source of such an exception is the type lookup in the loop. It derives a type name from the asset name and calls GetType with throwOnError set, so a name without a script throws. The comment there says Runner.Guard prints the error, which is useful, but by then the method has been left. The error is right; the damage it does is out of proportion to it.

Take blackholeEffect. The word Effect is dropped, the prefix is put in front, and the lookup asks for Effect_blackhole, which the case-insensitive match resolves to Effect_Blackhole. That works now and goes through the same expression afterwards. Now suppose the Effects folder also holds a prefab called sparkleEffect and there is no Effect_Sparkle type. Under the present lines the lookup throws a TypeLoadException, the remaining effects get no script, pixelSquarePrefab is not set, and no camera is made. Under the new lines that one error is kept, the remaining effects get their scripts, the square is set and the objects are built, and then the same TypeLoadException is thrown.

With two such prefabs, say sparkleEffect and glitterProjPrefab, the present code only reports the one it meets first. ProjPrefabs is walked before Effects, so that is glitterProjPrefab, and the other shows up only once the first is put right. I want both reported in one go, because someone adding several assets should not have to find the mismatches one at a time.

The simplest alternative is to turn throwOnError off and skip assets whose type comes back null. I reject it because the mismatch then goes silent: the prefab sits there without its script and the trouble appears later, far from its cause. Printing a warning on the spot is closer, but it opens a second reporting route beside Runner.Guard, which already has that job. Keeping the exception and throwing it late leaves the reporting where it is.

So I give each resource an attempt of its own. A small collector runs a step, catches what it throws, and remembers the error together with the step's name. The trail is one step, each prefab in the loop is one step, and the pixelProj assignment is one step. When the scene has been built, the collector throws whatever it holds, and with nothing held it does nothing.

Deferring an error carries a risk of its own. If a resource fails and then something in the object-building part throws too, the later exception would leave the method first and the kept one would be lost. That is worse than today, because the lost error may well be the cause of the one that gets printed. For that reason the scene's objects go through the collector as well, as a single step, and both errors come out together.

I keep the objects as one step on purpose and don't split them further. They build on each other, as the HUD and the grid pieces parented to it probably do, and a half-finished chain would mostly produce follow-on errors. The resources are different: one effect's script has nothing to do with another's, so isolating them gives a clean result. Moving the objects into a method of their own also means none of their lines has to change, and MainCamera still opens that part.

Order still matters in one spot. The pixelProj assignment reads the script that the loop adds, so it stays after the loop. If attaching that script fails, GetComponent finds nothing and the assignment fails too, which gives two entries for the same asset. I accept that. A null check would drop the second entry, but it would also hide the case where the loop never came across the prefab at all, and there the assignment's failure is the only sign.

What gets thrown should stay familiar. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so its type, message and original stack trace survive, and whatever prints it sees the same kind of error as now. With more than one, an AggregateException carries them all, and its message gives the count and the step names. For the example pair it begins with "2 steps of the scene failed: ProjPrefabs/glitterProjPrefab, Effects/sparkleEffect".

The names in that message earn their place. A TypeLoadException usually mentions the type it could not find, but if the trail asset did not load, the error would be a bare null reference saying nothing about which asset was meant. Labelling each step with its resource path covers that when several fail. For a lone failure I leave the exception untouched and don't wrap it, since the stack trace already points at the step.

The checks against adding a script twice stay exactly as they are, inside their steps. They matter on a second load of the scene, because the assets persist and would otherwise collect duplicates. An asset that failed the first time still has no script, so the next load tries it again and reports it again, which is what I want while the mismatch exists.

For callers little moves. Scenes.Register is called from the runner and is not affected, and GameScene keeps its name and its empty parameter list, so however it is registered it should still fit. What does change is timing: an error from a resource now arrives after the objects exist instead of before. I still have to check that Runner.Guard prints inner exceptions for an aggregate, and that the runner carries on with a scene whose builder threw at the end; the existing comment suggests it only prints.

A test should pin down four things. With all names matching, the scene builds and nothing is thrown. With one unmatched effect, the camera and Scene_Game exist, the other effects have their scripts, and the exception is the plain TypeLoadException. With two unmatched names, one aggregate holds both errors in the order met. And with an unmatched name plus an error from the scene's objects, both are in the aggregate, the resource first.

@@ -1,4 +1,5 @@
 // The host's scene table: the Game and Results scenes, with their entry scripts and the objects their scripts find by name.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -9,34 +10,62 @@
 		static T Arts<T>(T script) where T : Component => Placeholders<T, Sprite>(script, 1);
 
 		/// <summary>
-		/// The loaded resources (trail, projectile prefabs, effects) get their scripts first,
-		/// before any scene object is made. The pixelProj lookup below depends on the loop having
-		/// added that script.
+		/// The loaded resources get their scripts first, before any scene object is made. What goes
+		/// wrong with one of them is kept until the objects are built, so it costs that resource its
+		/// script and not the whole scene. Raise then throws it, and Runner.Guard prints it.
 		/// </summary>
 		static void GameScene()
 		{
+			var failures = new SceneFailures();
+			GameSceneResources(failures);
+			// The objects are an attempt too: an error of theirs is thrown together with the kept
+			// ones and doesn't hide them.
+			failures.Attempt("scene objects", GameSceneObjects);
+			failures.Raise();
+		}
+
+		/// <summary>
+		/// Gives the loaded resources (trail, projectile prefabs, effects) their scripts, each in an
+		/// attempt of its own. The pixelProj lookup at the end depends on the loop having added
+		/// that script.
+		/// </summary>
+		static void GameSceneResources(SceneFailures failures)
+		{
 			// The catalogue's fallback trail (the engine's placeholder) carries the game's Trail script, as Proj reads it.
-			var trail = Resources.Load<GameObject>("Trails/regTrail");
-			// The check keeps a second load of this scene from adding another Trail to the same
-			// loaded asset.
-			if (trail.GetComponent<Trail>() == null) trail.AddComponent<Trail>();
+			failures.Attempt("Trails/regTrail", () => {
+				var trail = Resources.Load<GameObject>("Trails/regTrail");
+				// The check keeps a second load of this scene from adding another Trail to the same
+				// loaded asset.
+				if (trail.GetComponent<Trail>() == null) trail.AddComponent<Trail>();
+			});
 			// Its projectile prefabs and effects carry the game's script of their name (bfgProjPrefab: bfgProj, blackholeEffect:
 			// Effect_Blackhole); the children a script looks up are made as it looks.
 			foreach (var folder in new[] { "ProjPrefabs", "Effects" })
 				foreach (var p in Resources.LoadAll<GameObject>(folder))
 				{
-					// The prefab name is turned into a script type name. "bfgProjPrefab" drops
-					// "Prefab" to give bfgProj. "blackholeEffect" drops "Effect" to give
-					// "Effect_blackhole", which the ignoreCase lookup resolves to
-					// Effect_Blackhole. With throwOnError set, a name without a matching script
-					// throws, and Runner.Guard prints that error.
-					var script = typeof(Proj).Assembly.GetType(folder == "Effects" ? "Effect_" + p.name.Replace("Effect", "") : p.name.Replace("Prefab", ""), true, true);
-					// As with the trail, a script already on the asset isn't added again.
-					if (p.GetComponent(script) == null) p.AddComponent(script);
+					failures.Attempt(folder + "/" + p.name, () => {
+						// The prefab name is turned into a script type name. "bfgProjPrefab" drops
+						// "Prefab" to give bfgProj. "blackholeEffect" drops "Effect" to give
+						// "Effect_blackhole", which the ignoreCase lookup resolves to
+						// Effect_Blackhole. With throwOnError set, a name without a matching script
+						// throws. The attempt keeps that error, and the next prefab still gets its turn.
+						var script = typeof(Proj).Assembly.GetType(folder == "Effects" ? "Effect_" + p.name.Replace("Effect", "") : p.name.Replace("Prefab", ""), true, true);
+						// As with the trail, a script already on the asset isn't added again.
+						if (p.GetComponent(script) == null) p.AddComponent(script);
+					});
 				}
-			// This line must come after the loop, which gives pixelProjPrefab its pixelProj
-			// script. Without that, GetComponent would find nothing.
-			Resources.Load<GameObject>("ProjPrefabs/pixelProjPrefab").GetComponent<pixelProj>().pixelSquarePrefab = Prefab("PixelSquare");
+			// This attempt must come after the loop, which gives pixelProjPrefab its pixelProj
+			// script. Without that, GetComponent finds nothing and this attempt fails as well.
+			failures.Attempt("ProjPrefabs/pixelProjPrefab", () =>
+				Resources.Load<GameObject>("ProjPrefabs/pixelProjPrefab").GetComponent<pixelProj>().pixelSquarePrefab = Prefab("PixelSquare"));
+		}
+
+		/// <summary>
+		/// The Game scene's own objects, from the camera and Scene_Game with its prefab fields to the
+		/// HUD and the chat box.
+		/// </summary>
+		static void GameSceneObjects()
+		{
 			MainCamera();
 			// All of Scene_Game's prefab fields are filled inside its configure step. Some prefabs
 			// get child objects from a builder that receives the prefab, such as the Tank's
@@ -153,5 +182,39 @@
 				Obj(name);
 			Obj("SkipBtn", null, typeof(SkipResultsBtn));
 		}
+
+		/// <summary>
+		/// Keeps the errors of a scene's separate steps, so that one failing step doesn't stop the
+		/// steps after it.
+		/// </summary>
+		sealed class SceneFailures
+		{
+			// Both lists get one entry per failed step, in the order the steps ran.
+			readonly List<string> steps = new List<string>();
+			readonly List<System.Exception> errors = new List<System.Exception>();
+
+			/// <summary>Runs the step. An error it throws is kept for Raise, under the step's name.</summary>
+			public void Attempt(string name, System.Action step)
+			{
+				try { step(); }
+				catch (System.Exception e)
+				{
+					steps.Add(name);
+					errors.Add(e);
+				}
+			}
+
+			/// <summary>
+			/// Throws what the attempts kept, and does nothing when all of them went through. A
+			/// single error is thrown as itself, with its own stack trace; several go out together.
+			/// </summary>
+			public void Raise()
+			{
+				if (errors.Count == 1)
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+				if (errors.Count > 1)
+					throw new System.AggregateException(errors.Count + " steps of the scene failed: " + string.Join(", ", steps), errors);
+			}
+		}
 	}
 }
